When the pointer enters or presses the button, or the button becomes non-interactable, the idle pulse stops dead and leaves the target at whatever size it had at that moment. It can sit there visibly swollen or shrunk for as long as the hover lasts or the button stays disabled. It should instead ease smoothly back to its starting size whenever the pulse stops. It should also fade back in gently once it resumes. Designers need a rate to tune this, and a way to keep today's freeze-in-place behaviour where they prefer it.

Today `Update` has two early exits. It returns at once when `disableScale` is true, which the pointer-enter and pointer-down handlers set. It also returns when `UIButton.Interactable` is false. In both cases `Target.localScale` is left untouched. The comment on the frozen branch says so plainly: while frozen, the scale stays where it was and is not reset to the starting scale. The pulse swings the goal between `defaultScale` minus the amplitude and `defaultScale` plus the amplitude. The moment it stops can therefore land anywhere in that range.

Take a starting scale of 1, `NormalScale` of 0.3 and `speed` 1. If the pointer enters while the cosine is near its peak, the target stays at roughly 1.3 for the whole hover. If it enters near the trough, it stays at roughly 0.7. A hovered or pressed button is exactly where the player is looking, so a frozen, oversized or undersized button is the most visible possible state. The non-interactable case is worse, because a disabled button can stay disabled for a long time and keeps whatever size it happened to have.

The fix is to ease the target back toward `defaultScale` in both stopped cases instead of simply returning. One option is to reuse `fadeTime` as the lerp factor, since the code already lerps with it. That does not work here. The pointer handlers set `fadeTime` to 0 when freezing, so a lerp by `fadeTime` would never move. Reusing it also ties the return to `fadeInSpeed`, which governs something else.

The existing per-frame lerp is also frame-rate dependent. The same factor applied sixty or thirty times a second gives different speeds, and the file's own comment notes that this compounds. For the return I want a step that behaves the same at any frame rate. I use `1 - Mathf.Exp(-settleSpeed * Time.unscaledDeltaTime)` as the lerp factor toward `defaultScale`. Applied frame after frame, this leaves a remaining fraction of `exp(-settleSpeed * elapsed)`, however the elapsed time is cut into frames. Unscaled time matches the pulse itself, so settling works while the game is paused too.

Here are numbers for a default `settleSpeed` of 8. At 60 frames per second the per-frame factor is about 0.125. A target frozen at 1.3 goes to about 1.263 after one frame. After half a second it has exp(-4), or about 1.8 percent, of the gap left, so it sits at about 1.005. Under the present lines the same target would still be at 1.3 after half a second, or after any amount of time.

Some designers may want the old freeze, for instance to hold the pressed size as feedback. So the settling is switchable with a public bool, `holdScaleWhenStopped`, which defaults to false. When it is true, the new helper returns immediately without touching anything. Both stopped branches then behave exactly as before: the scale is left alone and `fadeTime` is not changed beyond what the pointer handlers already do.

Resuming also needs care. After a pointer exit, `fadeTime` is already 0, so the pulse fades back in from wherever the settle left it, which is near `defaultScale`. That start is smooth, because the pulse goal itself sits around `defaultScale`. The non-interactable branch never reset `fadeTime`, though. After a long disabled period the target would sit at `defaultScale` with `fadeTime` at 1, and the first interactable frame would snap it straight onto the cosine goal, possibly 0.3 away. So the settle helper also sets `fadeTime` to 0 whenever it actually settles. The pulse then fades in over the same ramp that a pointer exit uses. In the frozen case this is redundant but harmless, since the handlers already zeroed it.

Edge cases follow from the formula. A `settleSpeed` of 0 gives exp(0) = 1 and a factor of 0, so nothing moves. That is effectively a hold, but `fadeTime` is still reset. A negative `settleSpeed` gives a factor below zero, and `Vector3.Lerp` clamps it to 0, so again nothing moves and nothing blows up. A very large value gives a factor near 1 and an almost instant snap. The `Target == null` guard stays first in `Update`, so the helper never runs without a target. `defaultScale` is still recorded only in `Ini`, as before.

Several comments need fixing. The header comment must describe the new stop behaviour and the switch. The doc comment on `fadeTime` must mention that it restarts after the pulse stops for either reason, not only after a freeze. The frozen-branch comment that claims the scale is not reset is now false by default, so it has to change. No public member is renamed. `GetScale`, `Ini` and the pointer handlers keep their signatures and behaviour.

A test should pin down four things. First, a target frozen at 1.3 with default 1 converges toward 1 over unscaled time and ends within a small tolerance after about half a second at `settleSpeed` 8. Second, with `holdScaleWhenStopped` set, the scale stays exactly where it froze. Third, after `UIButton.Interactable` goes false and back to true, the first pulsing frame moves the scale by much less than the full gap to the cosine goal, because `fadeTime` starts again from 0. Fourth, the settled result should come out the same whether it is stepped at 30 or at 120 frames per second over the same elapsed time.

@@ -2,8 +2,10 @@
  * Makes a button's target pulse in scale around its starting scale while idle. Ini records the
  * starting scale. Each Update sets the goal to that scale plus a cosine of unscaled time times an
  * amplitude, which is SelectedScale while the button is selected and NormalScale otherwise, and
- * eases Target.localScale toward the goal. Pointer enter or pointer down freezes the pulse and
- * resets the easing, and only pointer exit resumes it.
+ * eases Target.localScale toward the goal. Pointer enter or pointer down stops the pulse and
+ * resets the easing, and only pointer exit resumes it. While the pulse is stopped, or while the
+ * button is not interactable, Target eases back to its starting scale at settleSpeed, unless
+ * holdScaleWhenStopped is set, in which case it stays where it was. The pulse then fades back in.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,10 +21,23 @@
 
         public float fadeInSpeed = 0.1f;
         /// <summary>
-        /// Starts at 1 so the pulse follows at once. After a freeze it rises at fadeInSpeed per
-        /// second, taking 10 seconds at 0.1 to reach 1 again.
+        /// Starts at 1 so the pulse follows at once. After a freeze, or after the scale has settled
+        /// back while the button was not interactable, it rises at fadeInSpeed per second, taking
+        /// 10 seconds at 0.1 to reach 1 again.
         /// </summary>
         protected float fadeTime = 1.0f;
+
+        /// <summary>
+        /// How fast Target returns to its starting scale while the pulse is stopped. After t
+        /// seconds, exp(-settleSpeed * t) of the distance remains, whatever the frame rate.
+        /// Zero or less leaves the scale where it is.
+        /// </summary>
+        public float settleSpeed = 8f;
+
+        /// <summary>
+        /// When set, a stopped pulse leaves Target at whatever scale it had instead of settling back.
+        /// </summary>
+        public bool holdScaleWhenStopped = false;
 
         protected bool disableScale;
 
@@ -64,14 +79,18 @@
             if (Target == null)
                 return;
 
-            // While frozen, the scale stays where it was; it is not reset to the starting scale.
+            // While frozen, the scale eases back to the starting scale instead of staying mid-pulse.
             if (disableScale)
             {
+                SettleToRest();
                 return;
             }
 
             if (!UIButton.Interactable)
+            {
+                SettleToRest();
                 return;
+            }
 
             fadeTime += Time.unscaledDeltaTime * fadeInSpeed;
 
@@ -88,5 +107,21 @@
             // up well before fadeTime reaches 1.
             Target.localScale = Vector3.Lerp(Target.localScale, scale, fadeTime);
         }
+
+        /// <summary>
+        /// Eases Target.localScale toward the starting scale recorded by Ini, using unscaled time
+        /// so it settles at the same rate at any frame rate and while paused. Resets fadeTime so
+        /// the pulse fades back in from the settled scale instead of jumping to its goal.
+        /// </summary>
+        protected void SettleToRest()
+        {
+            if (holdScaleWhenStopped)
+                return;
+
+            fadeTime = 0;
+
+            float t = 1f - Mathf.Exp(-settleSpeed * Time.unscaledDeltaTime);
+            Target.localScale = Vector3.Lerp(Target.localScale, defaultScale, t);
+        }
     }
 }
